The sender used for system mail always combines the system name with one fixed no-reply address. An installation that must send from its own domain, or under a name other than its system name, cannot set this in the database, where its other settings live. Let the optional meta-settings system_mail_address and system_mail_name supply the two parts independently. Surrounding spaces in them should not matter, and an installation with neither set, or only blanks, must keep exactly today's sender.

Load builds Options:SystemMail from a single row: it takes the Value of system_name, or an empty string when there is none, and appends a literal holding a space and the no-reply address in angle brackets. The address is therefore the same for every installation, and the display name cannot differ from Options:SystemName, which reads the same row. Nothing in the meta-settings can change the address part. That is awkward, because the neighbouring keys all come from the database and this one only half does.

I want two optional rows, system_mail_address and system_mail_name, each replacing its own part. One row holding the complete sender string would be less code, but then whoever sets it has to get the angle brackets right and repeat the system name just to change the address. With separate parts the format stays in code, and a later change to system_name still reaches the sender when only the address is overridden. I also leave Options:SystemMail as the only key written for this, since whatever binds it probably expects one finished string.

Blank rows need a decision. The usual pattern in Load, a null-conditional read followed by ??, treats an empty Value as a real value. For the address that would give empty angle brackets, so a settings row that exists but was never filled in would spoil the sender. I therefore treat null, empty and whitespace-only values as not set, and trim the rest, because a stray space inside the brackets helps nobody. A small helper, FilledValueOrNull, does this for the two new rows only. The system_name fallback keeps its present reading, untrimmed, so existing senders do not shift by a character.

Take a system_name of "Shop" and neither new row. Today the result is "Shop", a space and the fixed address in brackets, and the new code gives the same text. Add a system_mail_name of " Shop Support " and today it is ignored; with the new code the sender begins with "Shop Support", still followed by the fixed address. Add a system_mail_address as well and that address, trimmed, stands between the brackets instead. With no system_name and no overrides, the result is still just the space and the fixed address, as now.

Both lookups take the first row with the matching Property, like the other settings. If that first row is blank, the fallback applies and a second row of the same name is not consulted. I do not check that the address is well formed; Load validates none of the neighbouring strings either, and a wrong value is corrected in the same table. It still has to be checked that no existing database already uses these two property names for something else, though that is probably not the case.

The constructor stays as it is, so SystemConfigurationSource and the startup tests, which both build the provider from a single service argument, are unaffected. Tests should pin the unchanged sender with neither row, each override alone, both together, a whitespace-only row falling back, trimming of a padded value, and Options:SystemName staying at the system_name value when system_mail_name is set.

@@ -14,6 +14,9 @@
 {
     public class SystemConfigurationProvider : ConfigurationProvider
     {
+        // Address part of Options:SystemMail when the database sets no system_mail_address.
+        private const string DefaultMailAddress = "no-reply@mail.example";
+
         private readonly ISystemConfigurationService _systemConfigurationService;
 
         public SystemConfigurationProvider(ISystemConfigurationService systemConfigurationServiceFactory)
@@ -28,10 +31,9 @@
 
             Data.Add("Options:SystemId", result.FirstOrDefault(x => x.Property == "systemid")?.Value ?? string.Empty);
             Data.Add("Options:SystemName", result.FirstOrDefault(x => x.Property == "system_name")?.Value ?? string.Empty);
-            // Derived from system_name: a name of "Shop" gives "Shop", a space and the fixed
-            // no-reply address in angle brackets; a missing row leaves only the space and the
-            // address.
-            Data.Add("Options:SystemMail", (result.FirstOrDefault(x => x.Property == "system_name")?.Value ?? string.Empty) + " <no-reply@mail.example>");
+            // Derived from system_name and the fixed no-reply address, unless system_mail_name or
+            // system_mail_address replaces its part.
+            Data.Add("Options:SystemMail", BuildSystemMail(result));
             Data.Add("Options:SystemBaseUrl", result.FirstOrDefault(x => x.Property == "system_base_full_url")?.Value ?? string.Empty);
             // Only the three API URLs fall back to fixed URLs; the other string keys fall back to
             // empty strings.
@@ -49,5 +51,25 @@
             // row gives null, which leaves the flag false.
             Data.Add("Options:ProjectSegmentsOptions:ProjectFormatWithoutDash", withoutDash == null ? null : StringToBoolean.ToBoolean(withoutDash.Value, false).ToString());
         }
+
+        // A name of "Shop" gives "Shop", a space and the address in angle brackets; without any
+        // name only the space and the address remain.
+        private static string BuildSystemMail(IEnumerable<IMetaSettingModelResult> settings)
+        {
+            string name = FilledValueOrNull(settings, "system_mail_name")
+                ?? settings.FirstOrDefault(x => x.Property == "system_name")?.Value
+                ?? string.Empty;
+            string address = FilledValueOrNull(settings, "system_mail_address") ?? DefaultMailAddress;
+
+            return name + " <" + address + ">";
+        }
+
+        // Trims the value; a missing or blank row gives null, so the caller's fallback applies.
+        private static string FilledValueOrNull(IEnumerable<IMetaSettingModelResult> settings, string property)
+        {
+            string value = settings.FirstOrDefault(x => x.Property == property)?.Value;
+
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
